On the member card password page, the operator cannot rely on the card shown being the card that gets changed. If another card is on the reader at confirm, its details replace the shown ones and the save goes straight ahead. Confirm should instead show that card and stop, leaving the operator to check it and confirm again.

A card the server does not know should produce a message, and on confirm it should blank the card details. With the reader option on, a failed load or manual re-read should blank them all, holder name included. The success message should name the card.

The page shows one card and saves to one card, and today nothing makes sure they are the same. With the reader option on, doConfirm calls ReadVipCardInfo, which asks the reader for a number, looks it up on the server and writes id, code, holder name and pword straight into the form. It returns true for any card the server knows, and doConfirm only tests for false. So a swapped card passes, and the operator learns of it, if at all, from fields that change while the save is already under way.

Take an example. The page loads with card 123 on the reader, so VipCardId holds 123 and the holder name belongs to that card. The operator fills in the boxes, and meanwhile card 456 ends up on the reader. Under the present lines, pressing confirm reads 456, overwrites the four fields, returns true and carries on towards SavePass with 456 in the form. Under the new lines the same press also reads 456 and shows it, but the number differs from the one the page had, so a message asks the operator to check the member and doConfirm returns. A second press with 456 still on the reader matches and goes on.

The cause is that ReadVipCardInfo does three jobs in one: get a number, find the card, fill the page. By the time doConfirm has an answer, the previous card is gone from the form and there is nothing left to compare with. I therefore split those jobs into ReadCardNumber, FindVipCard and ShowVipCard, and keep ReadVipCardInfo as the plain sequence of the three for load and manual re-read. Confirm gets its own sequence in CheckPresentedCard, which makes the comparison before it fills the page.

For the comparison I need to know which card the page shows. Reading it back from Form.VipCardId.Value is the obvious alternative, but that field is given an int after a good read and an empty string after a failed one, and what the control hands back for either would have to be checked. A nullable int held by the action is simpler: ShowVipCard sets it and ClearVipCard resets it to null, so it moves together with the fields. Null also says plainly that the reader has put no card on the page, which a sentinel such as 0 or -1 could confuse with a parsed number.

Another option is a yes/no question at confirm instead of a stop. I prefer the stop. The operator should see the other holder's details on the page before deciding, and pressing confirm again is already the natural way to say yes. It also brings the card read round once more, so the card that is finally saved is the one on the reader at that second press.

The stop must not cost the operator the typed entries. ShowVipCard writes only VipCardId, VipCardCode, BName and pass, the same four fields as today, and leaves the boxes sp, np and rp alone. If the second card is the intended one, a single further press is enough. If it is not, the operator puts the first card back and confirm stops once more, because the page now shows the second. That extra press is right: the holder on the page has changed again.

The case where load finds no card needs thought. The page is then blank and shownCard is null, so the first confirm with a good card on the reader shows it and stops, where today it goes straight through. This costs one press, but it is the same situation as a swap: the holder has never been on the page before the save. The message therefore says that the page now shows the card on the reader, which is true in both cases, and does not claim that a card was exchanged.

An unknown card is the second gap. When the lookup gives null or an empty vipcardcode, ReadVipCardInfo falls through to the final return false without a word, as its own summary admits. On confirm that looks like a dead button. FindVipCard now raises an alert there, in the same UIUtils.CheckAlert form as the unreadable-number branch, and returns null. Since load and manual re-read go through the same method, they report an unknown card too.

Blanking is the third gap. A failed load clears only VipCardCode and VipCardId, so BName and pass would keep whatever they held, and a failed manual re-read clears nothing. ClearVipCard empties all four fields. Load calls it on any failure, as it does now for two of them, and doReadVipCard calls it on failure when the reader option is on. With the option off, confirm does not consult the reader at all, and the page may well have been opened for a card chosen elsewhere, so a failed manual read leaves the fields alone there, as it does today.

On confirm I treat the two kinds of failure differently. If no number can be read, the shown card is still the best information the page has, and clearing it would make the next good read look like a new card and stop for no reason. So CheckPresentedCard just returns false and a retry works in one press. If a number is read but the server does not know it, the card on the reader is certainly not a usable one, and the page is blanked so that it does not keep showing a member whose card is not there.

Some details have to stay exactly as they are. The value put in VipCardId remains the parsed int and not its text, because SaveData probably carries it to the service and I do not want its type to change. The lookup still gets the number through ToString, so a reader reply of "00123" is parsed to 123 and looked up as "123", before and after. Comparing parsed numbers also means that "00123" and "123" count as the same card.

The success message is the last point where the operator can notice which card was changed, and today it says only 密码修改成功！ with no card. I take the code from VipCardCode right after SaveData, so it belongs to the same moment as the data being sent, and put it in the text. For a card with code A001 the operator sees 会员卡A001密码修改成功！. If the code is blank, which the reader-off path might allow, the sentence still reads properly. The callback that confirms the form keeps its place.

The entry points do not move. The form's two buttons are wired to doReadVipCard and doConfirm, and another action creates this class by type through ObjectFactory, so both handlers keep their signatures and the helpers are private. One assumption deserves a check: UIUtils.CheckAlert has to return to its caller for the blanking after an unknown card to happen. The load handler already relies on that when it blanks the page after a failed read, so it is probably safe.

A test should use a fake reader and service and pin down the transitions. The same card at load and confirm saves with one press. Card 123 followed by 456 shows 456 and does not call SavePass until the second confirm. An unknown card at confirm alerts, blanks all four fields and does not save, while an unreadable one leaves them. With the option off, confirm never touches the reader, and a failed manual read leaves the page as it was.

@@ -1,10 +1,11 @@
 /*
  * Handles a member card password change page. The old, new and repeated password boxes accept only
  * digit keys. When the card reader option is on, the card is read on load and again on confirm,
- * and a server lookup fills in the card id, code, holder name and stored password value. Confirm
+ * and a server lookup fills in the card id, code, holder name and stored password value. If
+ * confirm finds another card than the one on the page, it shows that card and stops. Otherwise it
  * compares the two new-password entries and checks that the old and new passwords are digit
  * strings. It then sends the form's saved data to the service and confirms the form after a
- * success message.
+ * success message that names the card.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
 namespace CarpaClient.Nvip {
     public class VipCardSignModiPassAction : Galbenia.Windows.Controls.PageAction<VipCardSignModiPassForm, VipCardSignModiPassServiceProxy> {
 
+        // Number of the card the reader last put on the page; null when it has put none there.
+        private int? shownCard = null;
+
         public override void Initialize() {
             base.Initialize();
 
@@ -34,13 +38,12 @@
             this.Form.np.KeyPress += new EventHandler<Galbenia.Windows.Controls.KeyPressEventArgs>(Password_KeyPress);
             this.Form.rp.KeyPress += new EventHandler<Galbenia.Windows.Controls.KeyPressEventArgs>(Password_KeyPress);
 
-            // If the card read fails on load, the card code and id are blanked so the page does
+            // If the card read fails on load, all the card fields are blanked so the page does
             // not keep a card the reader did not confirm.
             Form.Loaded += new EventHandler((s, e) => {
                 if (UserConfig.UseCardReaderEquipment) {
                     if (this.ReadVipCardInfo() == false) {
-                        Form.VipCardCode.Value = "";
-                        Form.VipCardId.Value = "";
+                        this.ClearVipCard();
                     }
                 }
             });
@@ -53,18 +56,65 @@
         }
 
         /// <summary>
-        /// Handler for a manual re-read; its true/false result is discarded.
+        /// Handler for a manual re-read. With the reader option on, a failed read blanks the card
+        /// as it does on load; with the option off the page keeps what it showed.
         /// </summary>
         public void doReadVipCard(object sender, EventArgs e){
-            this.ReadVipCardInfo();
-        }
-
-        /// <summary>
-        /// Returns true only when the reader initializes, returns a number, and the server lookup
-        /// finds a non-empty card code; a lookup that finds no card code returns false without an
-        /// alert.
+            if (this.ReadVipCardInfo() == false && UserConfig.UseCardReaderEquipment) {
+                this.ClearVipCard();
+            }
+        }
+
+        /// <summary>
+        /// Reads the card on the reader and shows it on the page. Returns false, after an alert,
+        /// when no number can be read or the server lookup finds no card code.
         /// </summary>
         private bool ReadVipCardInfo() {
+            int vipCard;
+            if (!this.ReadCardNumber(out vipCard))
+                return false;
+
+            IHashObject vipCardInfo = this.FindVipCard(vipCard);
+            if (vipCardInfo == null)
+                return false;
+
+            this.ShowVipCard(vipCard, vipCardInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the card up on the server; alerts and returns null when it finds no card code.
+        /// </summary>
+        private IHashObject FindVipCard(int vipCard) {
+            IHashObject vipCardInfo = this.Service.ReadVipCardInfo(vipCard.ToString());
+            if (vipCardInfo == null || string.IsNullOrEmpty(vipCardInfo.GetValue<string>("vipcardcode", ""))) {
+                UIUtils.CheckAlert(true,"未找到该会员卡的信息，请确认后重试！");
+                return null;
+            }
+            return vipCardInfo;
+        }
+
+        private void ShowVipCard(int vipCard, IHashObject vipCardInfo) {
+            Form.VipCardId.Value = vipCard;
+            Form.VipCardCode.Value = vipCardInfo.GetValue<string>("vipcardcode", "");
+            Form.BName.Value = vipCardInfo.GetValue<string>("bname", "");
+            Form.pass.Value = vipCardInfo.GetValue<string>("pword", "");        //保存密文
+            this.shownCard = vipCard;
+        }
+
+        private void ClearVipCard() {
+            Form.VipCardId.Value = "";
+            Form.VipCardCode.Value = "";
+            Form.BName.Value = "";
+            Form.pass.Value = "";
+            this.shownCard = null;
+        }
+
+        /// <summary>
+        /// Returns true only when the reader initializes and returns a number.
+        /// </summary>
+        private bool ReadCardNumber(out int vipCard) {
+            vipCard = -1;
             VipCardReaderRunner reader = new VipCardReaderRunner(UserConfig.VipCardType);
             reader.VipCardReaderInit(0);
             if (!reader.IsInitSucc) {
@@ -78,30 +128,46 @@
                 return false; 
             }
 
-            int vipCard = -1;
             // Parsing normalizes the reply: "00123" becomes 123, and the lookup is made with
             // "123".
             if (int.TryParse(readInfo, out vipCard)) {
-                IHashObject vipCardInfo = this.Service.ReadVipCardInfo(vipCard.ToString());
-                if (vipCardInfo != null && !string.IsNullOrEmpty(vipCardInfo.GetValue<string>("vipcardcode", ""))) {
-                    Form.VipCardId.Value = vipCard;
-                    Form.VipCardCode.Value = vipCardInfo.GetValue<string>("vipcardcode", "");
-                    Form.BName.Value = vipCardInfo.GetValue<string>("bname", "");
-                    Form.pass.Value = vipCardInfo.GetValue<string>("pword", "");        //保存密文
-                    return true;
-                }
+                return true;
             }else{
                 UIUtils.CheckAlert(true,"会员卡读取失败，请重试！");
             }
             return false;
         }
 
+        /// <summary>
+        /// Reads the card again for confirm. Returns true only when it is the card the page already
+        /// showed; another known card is put on the page for the operator to check first.
+        /// </summary>
+        private bool CheckPresentedCard() {
+            int vipCard;
+            // The shown card stays after a failed read, so a retry needs only one more press.
+            if (!this.ReadCardNumber(out vipCard))
+                return false;
+
+            IHashObject vipCardInfo = this.FindVipCard(vipCard);
+            if (vipCardInfo == null) {
+                this.ClearVipCard();
+                return false;
+            }
+
+            bool sameCard = this.shownCard == vipCard;
+            this.ShowVipCard(vipCard, vipCardInfo);
+            if (!sameCard) {
+                MessageBox.Show("页面已更新为读卡器上的会员卡，请核对会员信息后再次确认！");
+            }
+            return sameCard;
+        }
+
         public void doConfirm(object sender, EventArgs e) {
 
             // With the reader on, the card is read again so the save uses the card currently
-            // presented.
+            // presented, and goes on only if the page already showed that card.
             if (UserConfig.UseCardReaderEquipment) {
-                if (this.ReadVipCardInfo() == false)
+                if (this.CheckPresentedCard() == false)
                     return;
             }
 
@@ -111,6 +177,7 @@
 
             // Form data is captured before the digit checks, which can still stop the save.
             IHashObject data = Form.SaveData();
+            string cardCode = Convert.ToString(Form.VipCardCode.Value);
             decimal a;
             if (this.Form.sp.Value.ToString().Trim() != "") {
                 // Digits only: "12.5" and "-3" parse as decimals but are rejected by the character
@@ -136,7 +203,7 @@
             // The form is confirmed only from inside the success message's callback.
             this.Service.ShowWaiting(Form, "请稍候...");
             this.Service.SavePass(data,() => {
-                MessageBox.Show("密码修改成功！",() => {
+                MessageBox.Show("会员卡" + cardCode + "密码修改成功！",() => {
                     Form.DoOk();
                 });
             });
